When a chorus rack's encoders or displays do not respond on the small screen, nothing shows which chorus groups were requested or which ids they received. The band-split, guitar, stereo and vocal control groups and the band-split, guitar and stereo function groups are all built silently.

Each of these builds should leave a diagnostic message giving the base name, specifier and resulting id, plus the rack type for function groups. Messages should go to a trace source named PRIRORA.SmallScreen.ChorusGroups at verbose level and stay off unless someone enables them. The groups themselves must not change.

Each chorus builder turns the specifier it receives into a group id and passes that id straight to a constructor. In `BuildChorusBandSplitControlGroup`, for example, the result of `nameToken.ToControlGroupId("FxChorusBandSplit")` goes directly into `new ControlGroup(...)`. The id is never held in a variable or written anywhere. The function builders work the same way with `ToFunctionGroupId` and `EffectFunctionGroup`, and they add an `EffectsRackType` value as a second constructor argument.

This matters because a wrong group makes no noise at this point. The base names are string literals, and the control and function sides use different ones: "FxChorusGuitar" for the controls and "FxChorusGuitarFunctions" for the functions. If a specifier is wrong, or a builder is never called, the user probably just sees an encoder that does nothing. From these builders alone, a developer cannot tell a missing build from a build under an unexpected id.

The facts worth recording are therefore the inputs and the result of the id derivation. For a control group these are the base name, the `ControlGroupSpecifier` and the id. For a function group the rack type belongs there too, because it is what ties the group to one kind of chorus. With both kinds of message in one log, I can compare the specifiers of the two sides and see at once if one side is absent.

I considered reporting the number of controls and functions as well, since the header comment says that the two lists agree for three of the variants. A count written by hand into the message would become wrong the first time someone adds a control, and a misleading diagnostic is worse than none. A computed count would need either a member on the group types that I have not confirmed, or every fluent chain rewritten as an array. Neither is justified for this purpose, so the message claims nothing about the contents of a group.

For the output I choose `TraceSource` from `System.Diagnostics`. It is part of the standard library, it has its own level, and it can be switched on for these groups without enabling unrelated output. `Debug.WriteLine` would be shorter, but its calls disappear from builds without the DEBUG symbol, and a control surface problem may well show up only in a release build. Plain `Trace.WriteLine` has no level of its own, so it would write on every build of a group.

A `TraceSource` created with only a name starts at `SourceLevels.Off`. The default behaviour is therefore silence, which suits code that may run often. `SymbolContextActivityQueue` returns the result of `BuildFunctionGroup` for a query, so function groups are probably built repeatedly while someone works. I use the Verbose level because a successful build is routine detail and not a warning.

`TraceEvent` checks the level before it hands anything to the listeners, so no message text is formatted while the source is off. What remains is one call, a small argument array and possibly some boxing per group. That is minor next to constructing the group itself, so I do not add a separate level check in front. `TraceEvent` is also conditional on the TRACE symbol, which the standard project templates define for both debug and release. A project that removes the symbol would get no messages, and that is worth checking once.

The message goes out after the id exists and before the group is constructed. I prefer this to tracing the finished group, because the text then also helps if a later step throws: the last message names the group that was being built. It is also why the wording says "Building" and not "Built". If the id derivation itself throws, no message appears, and the exception reaches the caller exactly as it does now.

In each builder I keep the id in a local declared with `var`, so the constructor receives the same static type as today and overload resolution cannot change. The derivation still runs once per call. The base name becomes a local constant that feeds both the derivation and the message, so the logged name cannot drift from the name really used. The function builders treat the rack type in the same way, with one local serving both the constructor and the trace.

Two small helpers hold the wording, one for control groups and one for function groups. A single helper with an optional rack type would save a few lines, but it would leave an empty field in every control message. The helpers use event ids 1 and 2, so a listener can filter on one kind. For controls I pass the base name only, because those builders use no `EffectsRackType` value today and the base name already identifies the variant.

As an example, take a call to `BuildChorusGuitarFunctionGroup` with some specifier S whose derived id prints as I. Today the call returns a group tagged with `EffectsRackType.ChorusGuitar` and writes nothing. With the source at Verbose, the same call returns the same group and also emits event 2 with the text "Building chorus function group: base name FxChorusGuitarFunctions, rack type ChorusGuitar, specifier S, id I", provided the rack type prints as its member name.

The vocal control builder shows the other form. Given a specifier S and an id that prints as I, it currently returns its group without any output. With tracing enabled it emits event 1 with "Building chorus control group: base name FxChorusVocal, specifier S, id I". With the source left at its default level, both calls are as silent as they are now.

The helpers take the id as `object` because only its printed form matters to them. How readable the specifier and the id are depends on their `ToString`. Enum values and strings print well, while a class without an override would print only its type name. That still has to be checked against the real types, and if the output is poor, the remedy belongs in those types. A null value would be formatted as empty text and would not cause a failure in the helper.

A test should attach a listener to the source, raise its level to Verbose, and request each chorus variant through the public entry points. `FxScreenGroupBuilder` already uses `BuildControlGroup` with a rack type and a specifier, so that call is a natural route for the four control groups. The test should expect one message per build, with the right event id, base name and id, and the rack type for function groups. A second case should leave the level at its default and expect no messages. Both cases should confirm that the returned groups carry the same ids.

@@ -7,16 +7,54 @@
  * EffectFunctionGroup tagged with the matching EffectsRackType, and chains AddFunction calls. For
  * the band-split, guitar and stereo variants, the function list has as many entries as the control
  * list, in the same parameter order.
+ *
+ * Before a group is constructed, its base name, specifier and derived id are written to the
+ * PRIRORA.SmallScreen.ChorusGroups trace source at Verbose level. Function groups also report
+ * their rack type. The trace source is off unless it is enabled.
  */
 using PRIRORA.AssignerGroups;
 using PRIRORA.GraphicsAssignerLib;
 using PRIRORA.NetworkTypes;
+using System.Diagnostics;
 using System.Text;
 
 namespace PRIRORA.SmallScreen.Shared.AssignerConfig.GroupBuilders
 {
     public partial class SharedSmallScreenEffectsGroups : GroupBuilder
     {
+		// Event ids of the chorus trace messages, so that a listener can filter on one kind.
+		private const int ChorusControlGroupEventId = 1;
+		private const int ChorusFunctionGroupEventId = 2;
+
+		/// <summary>
+		/// Trace source for the chorus group builders. A TraceSource that is created with only a
+		/// name starts at SourceLevels.Off, so nothing is written until its level is raised to
+		/// Verbose.
+		/// </summary>
+		private static readonly TraceSource ChorusGroupTrace = new TraceSource("PRIRORA.SmallScreen.ChorusGroups");
+
+		/// <summary>
+		/// Reports that a chorus control group is about to be constructed. The message shows how
+		/// the specifier and the base name were turned into the group id.
+		/// </summary>
+		private static void TraceChorusControlGroup(string baseName, ControlGroupSpecifier specifier, object groupId)
+		{
+			ChorusGroupTrace.TraceEvent(TraceEventType.Verbose, ChorusControlGroupEventId,
+				"Building chorus control group: base name {0}, specifier {1}, id {2}",
+				baseName, specifier, groupId);
+		}
+
+		/// <summary>
+		/// Reports that a chorus function group is about to be constructed. In addition to the id
+		/// and its parts, the message names the rack type that the group is tagged with.
+		/// </summary>
+		private static void TraceChorusFunctionGroup(string baseName, object rackType, FunctionGroupSpecifier specifier, object groupId)
+		{
+			ChorusGroupTrace.TraceEvent(TraceEventType.Verbose, ChorusFunctionGroupEventId,
+				"Building chorus function group: base name {0}, rack type {1}, specifier {2}, id {3}",
+				baseName, rackType, specifier, groupId);
+		}
+
 		/// <summary>
 		/// Returns the band-split chorus control group with 16 controls. There is one encoder and
 		/// one display control for each of eight parameters: mix, low, mid and high mod rate and
@@ -24,10 +62,14 @@
 		/// </summary>
 		private static ControlGroup BuildChorusBandSplitControlGroup(ControlGroupSpecifier nameToken)
 		{
+			const string baseName = "FxChorusBandSplit";
+			var groupId = nameToken.ToControlGroupId(baseName);
+			TraceChorusControlGroup(baseName, nameToken, groupId);
+
 			// The whole group is one fluent expression ended by the lone semicolon below, so a new
 			// control is added by inserting another AddControl line before it. An encoder and its
 			// Display control stay next to each other, as in every pair here.
-			return new ControlGroup(nameToken.ToControlGroupId("FxChorusBandSplit"))
+			return new ControlGroup(groupId)
 		
 			.AddControl("FxChorusBandSplit.Mix")														//Encoder
 			.AddControl("FxChorusBandSplit.MixDisplay")													//Gui
@@ -58,10 +100,15 @@
 		/// </summary>
 		private static FunctionGroup BuildChorusBandSplitFunctionGroup(FunctionGroupSpecifier nameToken)
 		{
+			const string baseName = "FxChorusBandSplitFunctions";
+			var rackType = EffectsRackType.ChorusBandSplit;
+			var groupId = nameToken.ToFunctionGroupId(baseName);
+			TraceChorusFunctionGroup(baseName, rackType, nameToken, groupId);
+
 			// The EffectsRackType argument binds this group to the band-split rack. Every entry
 			// below uses PerRackObject regularity, the same two zero arguments and the AudioServer
 			// location, so only the function name differs.
-			return new EffectFunctionGroup(nameToken.ToFunctionGroupId("FxChorusBandSplitFunctions"), EffectsRackType.ChorusBandSplit)
+			return new EffectFunctionGroup(groupId, rackType)
 				//--------------------------------------
 				// Functions
 				//--------------------------------------
@@ -95,7 +142,11 @@
 		private static ControlGroup BuildChorusGuitarControlGroup(ControlGroupSpecifier nameToken)
 		{
 			// The id base name "FxChorusGuitar" is the same prefix every control name below uses.
-			return new ControlGroup(nameToken.ToControlGroupId("FxChorusGuitar"))
+			const string baseName = "FxChorusGuitar";
+			var groupId = nameToken.ToControlGroupId(baseName);
+			TraceChorusControlGroup(baseName, nameToken, groupId);
+
+			return new ControlGroup(groupId)
 		
 			.AddControl("FxChorusGuitar.Mix")														//Encoder
 			.AddControl("FxChorusGuitar.MixDisplay")													//Gui
@@ -125,10 +176,15 @@
 		/// </summary>
 		private static FunctionGroup BuildChorusGuitarFunctionGroup(FunctionGroupSpecifier nameToken)
 		{
+			const string baseName = "FxChorusGuitarFunctions";
+			var rackType = EffectsRackType.ChorusGuitar;
+			var groupId = nameToken.ToFunctionGroupId(baseName);
+			TraceChorusFunctionGroup(baseName, rackType, nameToken, groupId);
+
 			// The group is tagged with EffectsRackType.ChorusGuitar. All entries share the same
 			// regularity, zero arguments and AudioServer location as the other chorus groups in
 			// this class.
-			return new EffectFunctionGroup(nameToken.ToFunctionGroupId("FxChorusGuitarFunctions"), EffectsRackType.ChorusGuitar)
+			return new EffectFunctionGroup(groupId, rackType)
 				//--------------------------------------
 				// Functions
 				//--------------------------------------
@@ -161,7 +217,11 @@
 		private static ControlGroup BuildChorusStereoControlGroup(ControlGroupSpecifier nameToken)
 		{
 			// The id base name "FxChorusStereo" matches the prefix of every control added below.
-			return new ControlGroup(nameToken.ToControlGroupId("FxChorusStereo"))
+			const string baseName = "FxChorusStereo";
+			var groupId = nameToken.ToControlGroupId(baseName);
+			TraceChorusControlGroup(baseName, nameToken, groupId);
+
+			return new ControlGroup(groupId)
 		
 			.AddControl("FxChorusStereo.Mix")														//Encoder
 			.AddControl("FxChorusStereo.MixDisplay")													//Gui
@@ -188,10 +248,15 @@
 		/// </summary>
 		private static FunctionGroup BuildChorusStereoFunctionGroup(FunctionGroupSpecifier nameToken)
 		{
+			const string baseName = "FxChorusStereoFunctions";
+			var rackType = EffectsRackType.ChorusStereo;
+			var groupId = nameToken.ToFunctionGroupId(baseName);
+			TraceChorusFunctionGroup(baseName, rackType, nameToken, groupId);
+
 			// The group is tagged with EffectsRackType.ChorusStereo. Its entries use the same
 			// PerRackObject, zero, zero and AudioServer arguments as the other chorus function
 			// groups.
-			return new EffectFunctionGroup(nameToken.ToFunctionGroupId("FxChorusStereoFunctions"), EffectsRackType.ChorusStereo)
+			return new EffectFunctionGroup(groupId, rackType)
 				//--------------------------------------
 				// Functions
 				//--------------------------------------
@@ -222,7 +287,11 @@
 		{
 			// The id comes from the specifier and the base name "FxChorusVocal", which keeps it
 			// apart from the stereo group despite the identical control layout.
-			return new ControlGroup(nameToken.ToControlGroupId("FxChorusVocal"))
+			const string baseName = "FxChorusVocal";
+			var groupId = nameToken.ToControlGroupId(baseName);
+			TraceChorusControlGroup(baseName, nameToken, groupId);
+
+			return new ControlGroup(groupId)
 		
 			.AddControl("FxChorusVocal.Mix")														//Encoder
 			.AddControl("FxChorusVocal.MixDisplay")													//Gui
